Windowed reading of a .wfm vector is checked for only one window size and one sample, as the very first access. Nothing covers the edges of a window, a last window shorter than the rest, or moving from window to window in either direction. We want those cases pinned down, because a stale or misplaced window returns plausible but wrong samples.

The windowed check writes a 1000-sample tone, reads it into a vector whose WindowSize is 100, and compares sample 700 alone. That proves a first access can skip past the window already loaded, and nothing more. The vector is disposed straight after that one comparison, so the test never asks what happens on a second fetch. The size is also a convenient one: 100 divides 1000 exactly, so every window is full.

The mistakes I would expect in windowing code sit elsewhere. An off-by-one in the range test shows at the first sample after a window, not in a later one like 700. A fetch that assumes a full window shows only when the record runs out early. A range test that looks only at the upper bound passes every forward read and fails once the index drops below the loaded window. I have not checked how the library decides when to fetch, so these are probable weak points and not known faults.

I turn the existing check into a theory over window size and index, and keep 100 with 700 as its first row. Index 100 with size 100 is the first sample past the first window, and index 999 is the last sample of the record. Size 300 with index 999 reaches the short tail: windows counted from zero cover 0 to 299, 300 to 599 and 600 to 899, which leaves 100 samples for the last. Under the present lines, neither 100 nor 999 is ever the first sample asked for through a small window. Under the new ones each gets a fresh vector, so the first access really is the first.

Walking the record needs its own test, because it depends on fetches that follow one another, and adding loops to the first-access test would blur what a failure means. It runs up through all 1000 samples and then back down on the same vector, for sizes 100 and 300. With size 100, the step down from 700 to 699 leaves a window at its first sample and needs the one before it. An implementation that kept the old window there would fail at that index. I considered only adding more single indexes, but a fresh vector per row can never show a wrong return to an earlier window.

The sizes need some care. The tone repeats every 16 samples, so a window size divisible by 16, such as 64, would make neighbouring windows hold practically the same values and a mix-up could pass unnoticed. Neither 100 nor 300 is divisible by 16, and I say so in a comment so that a later row does not weaken the test. The walk also asserts the count first, since a vector that came back empty would otherwise satisfy both loops. Comparisons stay exact against the written value rounded to float, as the present assertion does.

@@ -76,20 +76,53 @@
             }
         }
 
-        [Fact]
-        public void WfmFirstReadBeyondTheFirstWindowGivesThatSample()
+        // Neither size is a multiple of the tone's 16-sample period, so a window taken for its
+        // neighbour gives different samples. 300 also leaves a last window of only 100 samples.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(300)]
+        public void WfmReadThroughAWindowGivesEverySampleForwardsAndBackwards(int windowSize)
         {
             string path = Path.Combine(dir, "tone.wfm");
             NormalizedVector written = Tone(1000, 1e-9, 100);
             Writer.Write(written, path);
 
-            // Reads into a vector with a 100-sample window. Sample 700 lies in the eighth window,
-            // so the first access must fetch that window rather than the one already loaded.
-            INormalizedVector read = new NormalizedVector { WindowSize = 100 };
+            INormalizedVector read = new NormalizedVector { WindowSize = windowSize };
             Reader.Read(ref read, path);
             try
             {
-                Assert.Equal((float)written[700], read[700]);
+                Assert.Equal(1000, read.Count);
+                for (long i = 0; i < read.Count; i++)
+                    Assert.Equal((float)written[i], read[i]);
+                // Going down leaves each window at its first sample, so the one before it has to
+                // be fetched again.
+                for (long i = read.Count - 1; i >= 0; i--)
+                    Assert.Equal((float)written[i], read[i]);
+            }
+            finally
+            {
+                read.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 700)]
+        [InlineData(100, 100)]
+        [InlineData(100, 999)]
+        [InlineData(300, 999)]
+        public void WfmFirstReadBeyondTheFirstWindowGivesThatSample(int windowSize, int index)
+        {
+            string path = Path.Combine(dir, "tone.wfm");
+            NormalizedVector written = Tone(1000, 1e-9, 100);
+            Writer.Write(written, path);
+
+            // Every index given lies past the first windowSize samples, so the first access must
+            // fetch the window holding it rather than use the one already loaded.
+            INormalizedVector read = new NormalizedVector { WindowSize = windowSize };
+            Reader.Read(ref read, path);
+            try
+            {
+                Assert.Equal((float)written[index], read[index]);
             }
             finally
             {
